Removing a font folder in the Manage Folders dialog while that folder is still being scanned does not really remove it. The scan keeps running, and fonts it finds after the removal, or had already queued, still show up in the list. They also keep their names taken, so the same fonts from other folders stay hidden. The same happens when a folder is deleted and re-added in one session. Once a folder is removed, nothing more from its old scan should reach the list, and a removed folder's scan should not report errors.

Today AddFolder starts a BackgroundWorker for a path and then forgets it. No reference is kept and no cancellation is possible, as its own comment admits. The worker walks either the system font families or every file under the folder. For each name it finds, it calls AddFont, and AddFont posts a delegate to the dispatcher with BeginInvoke. RemoveFolder runs on the UI thread when the Manage Folders dialog returns OK. It walks FolderCollection, takes out the list items whose key belongs to the removed path, and then refreshes the list.

The trouble is timing. Suppose a user adds a large folder, D:\Fonts, and removes it again before its scan finishes. RemoveFolder clears whatever items have been posted so far, for example five of them. The worker does not know this, so it keeps enumerating files and posting AddFont delegates. Some delegates may also already be waiting in the dispatcher queue. Each one that runs afterwards adds a new list item and claims its name in FontCollection. It also records a fresh FolderCollection key for a path that is no longer in the saved list. After the removal the list fills up again with that folder's fonts. Those names then block the same fonts from other folders, because AddFont decides duplicates by name. The fonts cannot be cleared either: the dialog no longer offers the folder, so RemoveFolder will not be called for it again.

Two things need to happen. The worker has to stop, and anything it has already posted has to be thrown away. Stopping alone is not enough, because BeginInvoke delegates queued before the cancel still run afterwards. Filtering alone would work, but the thread would go on scanning a folder nobody wants, maybe a large tree. So I do both.

For filtering, I keep a dictionary from folder path to the BackgroundWorker currently scanning it. AddFolder records the new worker there. RemoveFolder cancels the recorded worker and removes its entry. The posted delegate in AddFont returns at once unless the entry for its path is the exact worker that posted it. I compare the worker by identity, not just check that the path is present. The dialog handler runs removals before additions, so a folder deleted and added again in one session is removed and then rescanned straight away. If AddFont only checked that the path was known, the old scan's queued fonts would pass, because by then the path is registered again for the new scan. With the identity check those fonts are dropped and only the new worker's fonts count. The check sits before the ListBoxItem is built, so nothing is built for a dropped font.

For stopping, the worker is created with WorkerSupportsCancellation set to true, because CancelAsync throws otherwise. DoWork takes the worker from its sender, which BackgroundWorker always passes as itself. It checks CancellationPending once per system family and once per font file. When cancelled, it sets e.Cancel and returns, so the worker ends with Cancelled set rather than pretending it finished. I check per file rather than per localized name because a file's families are read in one call anyway. A check per file keeps the scan responsive without cluttering the inner loops. Directory.GetFiles itself cannot be interrupted, so a very deep tree may still take its full listing time before the first check. That is acceptable, because the filter in AddFont already guarantees that nothing from it reaches the list.

AddFont gains a parameter for the posting worker. It is private and only DoWork calls it, so nothing else in the program is affected. The lambda captures that worker along with the path, and the comparison runs inside the delegate on the UI thread. That is the same thread RemoveFolder and AddFolder run on, so the dictionary is only ever touched there, just like FontCollection and FolderCollection.

In RemoveFolder I cancel and forget the worker before walking FolderCollection. The order does not really matter, since everything happens on one thread, but it reads naturally: stop new fonts, then clear the old ones. Calling CancelAsync on a worker that has already finished is harmless once cancellation is supported, because it only sets the pending flag. So I do not need to check IsBusy. Some folders were removed in the dialog but never scanned, such as one added and removed in the same session. These have no entry, and TryGetValue just skips them.

If AddFolder is called for a path that already has a worker, that older worker is cancelled before the new one replaces it. This could happen if the same folder appears twice in the saved list. The older scan's results would be dropped by the identity check anyway, so cancelling just saves its work. In that duplicate case the list looks the same as before: previously each font was skipped as a duplicate from whichever scan posted it second, and now the first scan's fonts are dropped instead. Either way each font is listed once.

RunWorkerCompleted currently shows a warning whenever e.Error is set. A scan of a folder the user just removed may fail afterwards, for example because the folder disappeared mid-scan. Warning about that would be confusing. So the message now appears only if the finishing worker is still the one recorded for some folder. A cancelled scan with no exception ends with Error null and shows nothing, as before. The summary comment above the handler has to say this now.

Take the example again. D:\Fonts is removed after five of its fonts were listed, and later posts would add keys such as D:\Fonts#n, where n carries on the count of every item added from all folders under the folder#n scheme. Under the present lines those fonts reappear and stay. Under the new lines the entry for D:\Fonts is gone, so those delegates return without touching the list, and the worker stops at its next file. In the delete-and-re-add case, the new worker is recorded before any of its delegates run. The old worker's leftovers compare unequal to it and are dropped, and the folder is listed exactly once from the fresh scan.

A test should cover two things. Removing a folder while its scan is running must leave no items or names from it once the dispatcher queue has drained. Removing and re-adding a folder in one dialog session must list each of its fonts once, with all FolderCollection keys coming from the new scan. A test should also confirm that scans of folders that are never removed list the same fonts, in the same order, as today.

@@ -46,6 +46,12 @@
         /// Not lowered when a folder is removed, so a scan still running never repeats a key.
         /// </summary>
         private int AddedFontCount = 0;
+        /// <summary>
+        /// The worker last started for each folder. RemoveFolder cancels it and takes the entry out,
+        /// and AddFont drops fonts posted by any worker that is not the one listed for its folder,
+        /// so fonts a removed or rescanned folder still posts never reach the list.
+        /// </summary>
+        private readonly Dictionary<string, BackgroundWorker> FolderWorkers = new Dictionary<string, BackgroundWorker>();
 
         public MainForm()
         {
@@ -185,8 +191,15 @@
 
         private void AddFolder(string path)
         {
-            // A new worker per call; nothing keeps a reference to it or cancels it.
-            BackgroundWorker AddFolder_BackgroundWorker = new BackgroundWorker();
+            // A new worker per call, recorded as the current one for its folder, so RemoveFolder
+            // can cancel it and AddFont can tell its fonts from those of an earlier scan.
+            if (FolderWorkers.TryGetValue(path, out BackgroundWorker previousworker))
+                previousworker.CancelAsync();
+            BackgroundWorker AddFolder_BackgroundWorker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true
+            };
+            FolderWorkers[path] = AddFolder_BackgroundWorker;
             AddFolder_BackgroundWorker.DoWork += AddFolder_BackgroundWorker_DoWork;
             AddFolder_BackgroundWorker.RunWorkerCompleted += AddFolder_BackgroundWorker_RunWorkerCompleted;
             AddFolder_BackgroundWorker.RunWorkerAsync(path);
@@ -194,13 +207,20 @@
         }
         private void AddFolder_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             // The "$SystemFolder" entry stands for the installed system families, each listed
             // under its Source.
             if (e.Argument.ToString() == "$SystemFolder")
             {
                 foreach (FontFamily currentfontfamily in System.Windows.Media.Fonts.SystemFontFamilies)
                 {
-                    AddFont(currentfontfamily, currentfontfamily.Source, "$SystemFolder");
+                    // A removed folder stops its scan at the next family.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    AddFont(currentfontfamily, currentfontfamily.Source, "$SystemFolder", worker);
                 }
             }
             else
@@ -212,13 +232,19 @@
                     string[] fontfiles = Directory.GetFiles(e.Argument.ToString(), "*.*", SearchOption.AllDirectories);
                     foreach (string fontfile in fontfiles)
                     {
+                        // A removed folder stops its scan at the next file.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         foreach (FontFamily currentfontfamily in System.Windows.Media.Fonts.GetFontFamilies(fontfile))//Getting Font Family
                         {
                             // One entry per localized name, so a family with names in several
                             // languages can appear several times.
                             foreach (string fontname in currentfontfamily.FamilyNames.Values)//Getting Name of the Font in different languages
                             {
-                                AddFont(currentfontfamily, fontname, e.Argument.ToString());
+                                AddFont(currentfontfamily, fontname, e.Argument.ToString(), worker);
                             }
                         }
                     }
@@ -228,11 +254,12 @@
         }
         /// <summary>
         /// Runs on the UI thread when a scan ends, and shows why a scan stopped early, as the
-        /// worker only stores the exception.
+        /// worker only stores the exception. A scan whose folder has been removed or rescanned
+        /// since ends quietly, whether it was cancelled or failed.
         /// </summary>
         private void AddFolder_BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (e.Error != null && FolderWorkers.ContainsValue((BackgroundWorker)sender))
             {
                 MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -240,6 +267,13 @@
         }
         private void RemoveFolder(string path)
         {
+            // Cancels the folder's scan and forgets it, so fonts it has posted but that have not
+            // run yet are dropped by AddFont instead of being listed after the removal.
+            if (FolderWorkers.TryGetValue(path, out BackgroundWorker folderworker))
+            {
+                folderworker.CancelAsync();
+                FolderWorkers.Remove(path);
+            }
             StringCollection DeletedFontPaths = new StringCollection();
             // Keys are only collected here and removed after the loop, because removing from
             // FolderCollection while enumerating it would break the enumeration.
@@ -266,12 +300,17 @@
 
             return;
         }
-        private void AddFont(FontFamily fontfamily, string fontname, string path)
+        private void AddFont(FontFamily fontfamily, string fontname, string path, BackgroundWorker worker)
         {
             // Called from worker threads; the duplicate check runs inside the posted delegate, so
             // checks and adds happen on the UI thread one at a time, in posting order.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                // Fonts from a scan whose folder has been removed, or replaced by a newer scan of
+                // the same folder, are dropped.
+                if (!FolderWorkers.TryGetValue(path, out BackgroundWorker currentworker) || currentworker != worker)
+                    return;
+
                 ListBoxItem fontitem = new ListBoxItem
                 {
                     Content = fontname,
